When a row arrives with a time earlier than the table's last row, DelayedAppender either drops it or discards recorded rows to make room, and the cut-off of 2 is fixed. Fast sources lose slightly late rows, and others lose good history to one stale timestamp. Let each appender choose its cut-off, including never dropping and never discarding. Reject negative or NaN settings. Appenders that choose nothing must behave as now.

DoOrder decides what happens to a row whose time lies before the last one in the time column. If the gap is below the literal 2, the method returns false and the row is dropped. Otherwise, as its summary says, every trailing row at or after the new time is removed from all columns. Both outcomes lose data, and which loss is acceptable depends on the source. The literal makes that choice for every table, and nobody who creates an appender can influence it.

With 10 as the last time, a row at 9 gives a gap of 1, which is below 2, so it is dropped. A row at 5 gives a gap of 5, so the table is trimmed back to the rows before 5. Under the new comparison the default of 2 gives exactly those results. With a tolerance of 0, the row at 9 is no longer dropped, because 1 is not below 0, and the row at 10 makes way for it. With a tolerance of 10, the row at 5 is dropped and the recorded rows stay. Positive infinity extends that to any finite late time, which is the "never discard" setting, and 0 is the "never drop" setting, so neither needs a separate flag.

I prefer a settable property to another constructor parameter. DelayedAppender is constructed directly in several device classes and is also the base of ExperimentTableAppender, so existing construction should keep compiling untouched. A parameter on DoOrder fits less well: silentAutoOrder already travels with each append, whereas the tolerance describes the source as a whole and should not vary from row to row. Changing the literal for everyone would only move the problem to other tables.

The setter has to refuse values that make no sense. A negative tolerance would silently act like 0, since the comparison is only reached for a positive gap. NaN would do the same, because every comparison with it is false. Writing the guard as the negation of value >= 0 catches both with one ArgumentOutOfRangeException. The value is read when a row is written, which probably happens later on the worker's thread, so a change made midway could affect rows that are already waiting. I don't want another lock inside the write path for something that is configured once, so the property comment asks for it to be set before the first append. The DoOrder summary also has to stop promising a fixed 2.

A test should pin the default first: after 10, a row at 9 is dropped, and a row at exactly 8 trims, because the comparison is strict. It should then check that 0 lets the row at 9 replace the one at 10, that infinity keeps the table intact when 5 arrives, and that a row at an equal time is still accepted under every setting, since the outer condition requires a gap above zero. Finally, -1 and NaN must throw and leave the previous tolerance in place.

@@ -67,6 +67,16 @@
 		protected IPrimitiveVector[] destVectors;
 
 		/// <summary>
+		/// Tolerance of an appender whose LateRowTolerance was never set.
+		/// </summary>
+		private const double DefaultLateRowTolerance = 2;
+
+		/// <summary>
+		/// Read by DoOrder for every late row; see LateRowTolerance.
+		/// </summary>
+		private double lateRowTolerance = DefaultLateRowTolerance;
+
+		/// <summary>
 		/// Non-null between BeginChunk and EndChunk; while set, every append goes into it instead
 		/// of being posted.
 		/// </summary>
@@ -659,16 +669,40 @@
 		}
 		
 		/// <summary>
+		/// A row earlier than the last row by less than this, in time column units, is dropped; one
+		/// earlier by this much or more trims the table instead. With 0 no late row is dropped, and
+		/// with double.PositiveInfinity no recorded row is removed. It is applied when rows are
+		/// written, not when they are appended, so set it before the first append.
+		/// </summary>
+		public double LateRowTolerance
+		{
+			get
+			{
+				return lateRowTolerance;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The late row tolerance must be zero or positive.");
+				}
+				lateRowTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether a row at doubleTime may be appended, and makes room for it. A time equal
-		/// to or after the last time is accepted unchanged. One earlier by less than 2 is dropped
-		/// with false. Otherwise every trailing row at or after the new time is removed from all
-		/// columns. Example: times 1, 4, 6, 10 and new time 5 remove 10 and 6, leaving 1 and 4.
+		/// to or after the last time is accepted unchanged. One earlier by less than
+		/// lateRowTolerance is dropped with false. Otherwise every trailing row at or after the new
+		/// time is removed from all columns. Example with the default tolerance: times 1, 4, 6, 10
+		/// and new time 5 remove 10 and 6, leaving 1 and 4.
 		/// </summary>
 		private bool DoOrder(double doubleTime, bool silentAutoOrder)
 		{
 			if (timeColumn.Count > 0 && timeColumn[timeColumn.Count - 1] - doubleTime > 0)
 			{
-				if (timeColumn[timeColumn.Count - 1] - doubleTime < 2)
+				if (timeColumn[timeColumn.Count - 1] - doubleTime < lateRowTolerance)
 				{                    
 					return false;
 				}
